In the connection editor, picking a different PSM server always drops the chosen component, even when the new server offers the same one. The user must find and select it again, and going back to the first server does not bring it back either. The editor should keep the user's component across server changes whenever the selected server offers it, and leave the choice empty otherwise.

LoadComponents runs on a server change: it clears storeConnectionComponent and appends every entry of the new server's ComponentList. Clearing the store removes the row that cbConnectionComponent has active, so the combo box ends up with no selection, and nothing in the method sets one again. SetComponent is the only code here that selects a component, and it works from a component handed to it, so a later server change gets no help from it. The old choice is simply lost, although the new list may well contain the same name.

The smallest fix would be a local variable in LoadComponents that holds the selection across the reload. That covers a direct switch between two servers sharing a component, but not a detour: after passing through a server without it, the combo box is empty and the next reload has nothing to carry over. I therefore keep the wanted component in a field, preferredComponent. LoadComponents refreshes it from the combo box just before clearing, but only when something is selected, so an empty combo box never wipes the remembered name. SetComponent also records its argument, and does so before its early return, so a stored component that could not be shown is still known when the user picks a server that has it.

Take server A with "PSM-RDP" and "PSM-SSH", and server B with "PSM-SSH" and "PSM-Web". With "PSM-SSH" selected on A, moving to B currently leaves the component empty; with the new lines "PSM-SSH" is selected again. With "PSM-RDP" selected on A, moving to B leaves the component empty in both cases, but returning to A now selects "PSM-RDP", where today it stays empty. If the user picks "PSM-Web" while on B, that becomes the remembered name at the next change, so the latest deliberate choice wins.

I only call SelectValue when the loop has seen the remembered name in the new list, because these lines do not tell me what it does with a value that has no row. The comparison is exact, so names differing only in case count as different components. I also considered selecting the only entry of a one-component server automatically, but that could quietly replace a stored component the server no longer offers, so an unmatched name leaves the choice to the user. When no server is selected, the method still returns before touching the rows or the remembered name.

A test should pin down the shared component surviving a switch, the detour through a server without it, a newer choice replacing the older one, and a stored component missing from the first server but present on the second. It should also check that an unmatched name leaves nothing selected. The visible consequence is that saving right after a server change probably succeeds more often without another pick, since the component is already filled in.

@@ -49,6 +49,10 @@
         [UI] private readonly Entry txtHost;
         [UI] private readonly Entry txtPrivilegedAccount;
 
+        // Last component that was stored or chosen. It outlives a reload of the component store, so
+        // it can be selected again as soon as a server offers it.
+        private string preferredComponent;
+
         public CyberArkPSMConnectionSettingsView(ConnectionEngine engine, Connection credentialConnection,
             ConnectionEditMode connectionEditMode)
             : base(engine, credentialConnection, connectionEditMode)
@@ -98,18 +102,39 @@
             if (WidgetUtils.GetSelectedValue<Connection>(this.cbPSMServer) is not { } connection)
                 return;
 
+            // Clearing the store drops the selection, so the current choice is remembered first. An
+            // empty selection does not overwrite an earlier choice.
+            var selectedComponent = this.cbConnectionComponent.GetSelectedValue<string>();
+
+            if (!string.IsNullOrEmpty(selectedComponent))
+            {
+                this.preferredComponent = selectedComponent;
+            }
+
             // Clearing first keeps the components of a previously selected server from mixing with
             // the new list.
             this.storeConnectionComponent.Clear();
 
+            var isPreferredOffered = false;
+
             foreach (var component in connection.CyberArkPSM.ComponentList)
             {
                 this.storeConnectionComponent.AppendValues(component);
+                isPreferredOffered |= string.Equals(component, this.preferredComponent);
+            }
+
+            // A component the new server does not offer is left for the user to replace.
+            if (isPreferredOffered)
+            {
+                this.cbConnectionComponent.SelectValue(this.preferredComponent);
             }
         }
 
         private void SetComponent(string component)
         {
+            // Remembered even when it cannot be selected yet, for a later change of server.
+            this.preferredComponent = component;
+
             // When the store has no rows yet, the stored component is left unselected instead of
             // being passed to SelectValue.
             if (this.storeConnectionComponent.IterNChildren() <= 0)
